The level-select map can only be used with the mouse: a level has to be clicked to be selected and clicked again to start. While the map is open, players should also be able to use the keyboard. Arrow keys should select the nearest open level in that direction, Tab and Shift+Tab should step through the open levels in unlock order with wrap-around, and Enter should start the selected level. A key selection shows the level's info panel. Locked levels stay out of reach unless cheat mode is on. The selection bump should stop as soon as the selection moves on. Mouse use keeps working as it does.

The map already has everything a keyboard needs except the keyboard. There is a selected level with a pulsing marker, UpdateSelect moves that marker, and Play starts whatever is selected. Update only keeps the map scaled and animates the marker's alpha, and LoadLevel takes a GameObject that comes from a click. A player who finishes a level with hands on the keys has to reach for the mouse just to go on.

I want keys to be a second way into the same behaviour, not a parallel set of rules. Enter therefore calls Play, which passes the selected button to LoadLevel, so the double-start guard and the lock check apply unchanged. Only selection needs something new, because LoadLevel treats an unselected button as a selection and a selected one as a start. If I routed arrow moves through it, a move that landed on the current level would start it.

The lock rule is the first thing to share. Today LoadLevel copies the matching slot into a local Location and refuses when it is locked and cheat mode is off. I pull that into FindSlot and SlotOpen so that clicks and keys ask the same question. A name with no slot currently leaves the copy at its default, unlocked, and the click goes through; with FindSlot returning -1 the check is skipped, so that case still goes through.

For direction there are two obvious models: walk the slots in order, or look at where the buttons sit. Slot order is simple, but the player sees a map, and pressing Up to reach a button that lies to the left would feel broken. I use positions for the arrows and keep slot order for Tab. Tab also covers a weakness of the positional search, since a level hidden behind nearer ones in every direction is still reached by stepping.

NeighbourSlot splits the offset to each candidate into a part along the key's direction and a part across it. A candidate counts only if the first part is positive and the second is no larger, which is the quarter of the map facing that way. Among those, the shortest distance wins. I read localPosition because the buttons share one parent, so the scale that Update puts on the map does not matter.

Take a selected button at (100, 100) with open neighbours at (250, 130) and (120, 260). For Right, the first has 150 along and 30 across and qualifies, while the second has 20 along and 160 across and does not, so the first is selected. For Up the roles swap: the second has 160 along and 20 across, the first 30 along and 150 across. For Left neither has a positive part along, the result is -1, and the selection stays. Under the present lines none of these keys does anything.

Tab takes the remainder by LocationCount to wrap. With four open slots and slot 3 selected, Tab gives 0, and Shift+Tab from 0 gives 3. If slots 1 and 2 are locked, Tab from 0 passes over both and lands on 3. When no other level is open, the loop comes back to the starting slot, skips it and returns -1, so nothing moves. An empty map never enters the loop, which also keeps the remainder away from zero.

The selection may have no slot at all, because UpdateSelect falls back to "el3ceL01" whether or not that level has one. An arrow then selects the first level that can be selected, and Shift+Tab begins from the last. I also require the button itself to be active, since a slot could probably exist for a button that is hidden, and a marker over empty map would be confusing.

Reading keys in Update needs a clear notion of when the map is listening. The object keeps updating while other screens are up, so I add a flag that only the regular branch of Open turns on. Open turns it off first, so the survey and outro paths leave it off. The survey path still draws the map underneath, and it does not reset loading either, so ignoring keys there matches how clicks are treated. Play resumes from the keyboard once Open runs its regular branch again, which probably happens after the survey closes but should be checked.

The flag has to go off on every way out. LoadLevel clears it when a load begins, MenuOpen clears it before the fade starts so Enter cannot start a level halfway to the menu, and Close clears it for everyone else. The editor closes the map through Close and so does the loading screen, so both are covered without touching them.

Two key presses could do harm. If Enter dismisses a result window and the map opens in that same frame, the press would still read as down and start a level at once, so I remember the frame and only listen from the next one. Alt+Enter and Alt+Tab are window shortcuts on common desktops, so nothing is read while Alt is held.

A key selection also calls LocIn for the new button, so the player sees the same top score text as on hover. Because LocIn works from the button's position, I call HandleKeys after Update has set the map's scale and offset for the frame.

Keys make quick successive selections much more likely, and that exposes the bump in UpdateSelect. Each run writes the shared marker's scale until its tmr reaches 1, about 0.2 seconds, so two overlapping runs write it in turn and the older one resets it in the middle of the newer bump. I end the loop once selectedLevel no longer matches the button. The resets after the loop still run, so the button left behind returns to its normal size. The two new fields carry DoNotSerialize, because the map object is saved as a progress tree and a momentary input state has no place in it.

Tests should pin the pure parts: the neighbour choice with the coordinates above, wrapping and skipping of locked slots in both directions, and cheat mode making locked slots selectable. They should also confirm that a click on a locked level is still refused, that a click on a name without a slot is still accepted, and that keys do nothing after Close, after MenuOpen and in the frame in which the map opens.

@@ -2,7 +2,9 @@
  * Drives a level-select map that enables a button for each level whose XML exists in streaming
  * assets and keeps each level's locked state, best stars and best score in Locations. Hovering a
  * button shows an info panel through LocIn and LocOut. A first click selects a level, and a second
- * click on the same level starts loading through a fade. UpdateInfo records a finished level and
+ * click on the same level starts loading through a fade. While the map is open, HandleKeys offers
+ * the same from the keyboard: the arrows and Tab select an open level and Enter starts it.
+ * UpdateInfo records a finished level and
  * unlocks the next one, and Open later redraws locks and stars, plays the island ambience and
  * saves settings and scores. Awake must run first, because it caches the transforms and wires the
  * handlers.
@@ -52,6 +54,18 @@
     /// ignored while a load is under way.
     /// </summary>
     bool loading = false;
+
+    /// <summary>
+    /// True while the map listens to the keyboard. Changed only through SetKeys.
+    /// </summary>
+    [DoNotSerialize]
+    bool keysOn = false;
+    /// <summary>
+    /// Frame of the last SetKeys call. Keys count only from the next frame on, so the press that
+    /// led back to the map does not act on the map as well.
+    /// </summary>
+    [DoNotSerialize]
+    int keysFrame = 0;
 
     public virtual void Awake()
     {
@@ -148,6 +162,9 @@
         v.y = yyy;
         back.localPosition = v;
 
+        // Runs after the map is scaled and placed, because a selection positions the info panel.
+        HandleKeys();
+
         if (selected && selected.active)
         {
             // The alpha swings between 0 and 1 about 1.6 times per second, because the sine
@@ -157,6 +174,125 @@
             c.a = a;
             selectedSpr.color = c;
         }
+    }
+
+    void SetKeys(bool on)
+    {
+        keysOn = on;
+        keysFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Arrows select the nearest open level in their direction, Tab and Shift+Tab step through the
+    /// open levels in unlock order, and Enter starts the selected level.
+    /// </summary>
+    void HandleKeys()
+    {
+        if (!keysOn || Time.frameCount <= keysFrame) return;
+        // Alt+Tab and Alt+Enter are meant for the window, not for the map.
+        if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)) return;
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            Play();
+            return;
+        }
+
+        int from = FindSlot(selectedLevel);
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            SelectSlot(NeighbourSlot(from, -Vector2.right));
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+            SelectSlot(NeighbourSlot(from, Vector2.right));
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+            SelectSlot(NeighbourSlot(from, Vector2.up));
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+            SelectSlot(NeighbourSlot(from, -Vector2.up));
+        else if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            SelectSlot(StepSlot(from, shift ? -1 : 1));
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot that holds the level, or -1 when no slot does.
+    /// </summary>
+    int FindSlot(string level)
+    {
+        for (int n = 0; n < LocationCount; n++)
+            if (Locations[n].name == level)
+                return n;
+        return -1;
+    }
+
+    Transform SlotButton(int slot)
+    {
+        return transform.FindChild("Screen/back/Buttons/" + Locations[slot].name);
+    }
+
+    // Cheat mode opens locked levels too.
+    bool SlotOpen(int slot)
+    {
+        return !Locations[slot].locked || GameController.instance.CheatModeOn;
+    }
+
+    // The keyboard must not land on a level whose button is hidden.
+    bool CanSelect(int slot)
+    {
+        return SlotOpen(slot) && SlotButton(slot).active;
+    }
+
+    /// <summary>
+    /// Returns the nearest selectable slot in the quarter of the map that dir points to, or -1
+    /// when there is none. dir has to be a unit vector along one axis.
+    /// </summary>
+    int NeighbourSlot(int from, Vector2 dir)
+    {
+        // Without a current slot there is no place to start from, so the first level is taken.
+        if (from < 0) return StepSlot(from, 1);
+
+        Vector2 origin = SlotButton(from).localPosition;
+        int best = -1;
+        float bestDistance = float.MaxValue;
+        for (int n = 0; n < LocationCount; n++)
+        {
+            if (n == from || !CanSelect(n)) continue;
+            Vector2 delta = (Vector2)SlotButton(n).localPosition - origin;
+            float along = Vector2.Dot(delta, dir);
+            float across = Mathf.Abs(delta.x * dir.y - delta.y * dir.x);
+            if (along <= 0 || across > along) continue;
+            if (delta.magnitude < bestDistance)
+            {
+                bestDistance = delta.magnitude;
+                best = n;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Returns the next selectable slot in unlock order, wrapping at both ends, or -1 when there
+    /// is no other one. step is 1 or -1.
+    /// </summary>
+    int StepSlot(int from, int step)
+    {
+        // Without a current slot, stepping back begins at the last slot and forward at the first.
+        int n = (from < 0 && step < 0) ? 0 : from;
+        for (int i = 0; i < LocationCount; i++)
+        {
+            n = (n + step + LocationCount) % LocationCount;
+            if (n != from && CanSelect(n)) return n;
+        }
+        return -1;
+    }
+
+    // Moves the selection and shows the same info panel as hovering; -1 leaves everything as is.
+    void SelectSlot(int slot)
+    {
+        if (slot < 0) return;
+        selectedLevel = Locations[slot].name;
+        StartCoroutine(UpdateSelect());
+        LocIn(SlotButton(slot).gameObject);
     }
 
     public virtual void Play()
@@ -178,14 +314,16 @@
         float tmr = 0;
         // tmr rises by 5 per second, so the bump lasts about 0.2 s. sin(tmr·π) peaks at tmr 0.5,
         // enlarging x and y by 10% and leaving z unchanged.
-        while (tmr < 1)
+        // The bump ends early when another level gets selected, so that two runs do not keep
+        // scaling the marker against each other.
+        while (tmr < 1 && selectedLevel == btn.name)
         {
             tmr += Time.deltaTime * 5;
             btn.localScale = Vector3.one + (Vector3)Vector2.one * Mathf.Sin(tmr * Mathf.PI) * 0.1f;
             selected.localScale = Vector3.one + (Vector3)Vector2.one * Mathf.Sin(tmr * Mathf.PI) * 0.1f;
             yield return null;
         }
-        // The scale is reset exactly because the last step can overshoot tmr 1.
+        // The scale is reset exactly because the last step can overshoot tmr 1 or be cut short.
         btn.localScale = Vector3.one;
         selected.localScale = Vector3.one;
     }
@@ -199,15 +337,10 @@
             return;
         }
 
-        // If no slot matches, loc stays default and unlocked, so the click is allowed through.
-        Location loc = default(Location);
-        loc.name = string.Empty;
-        loc.stars = 0;
-        for (int n = 0; n < LocationCount; n++)
-            if (Locations[n].name == ob.name)
-                loc = Locations[n];
-        // Locked levels ignore clicks unless cheat mode is on.
-        if (loc.locked && !GameController.instance.CheatModeOn) return;
+        // Locked levels ignore clicks unless cheat mode is on. If no slot matches, the click is
+        // allowed through.
+        int slot = FindSlot(ob.name);
+        if (slot >= 0 && !SlotOpen(slot)) return;
         // A first click on a different level only moves the selection; a second click on the same
         // level falls through to loading.
         if (selectedLevel != ob.name)
@@ -219,6 +352,7 @@
 
 
         loading = true;
+        SetKeys(false);
         iUI.instance.RegularMap = false;
         // A level with a playable cinematic opens it after the fade-in; any other level goes
         // straight to the loading screen.
@@ -289,9 +423,10 @@
     public virtual void Open()
     {
         infoPanel.active = false;
+        SetKeys(false);
         // There are three paths. A pending survey fades into the survey and still redraws the map.
         // A pending outro fades into Outro and returns before the map is shown. Otherwise the
-        // level is torn down and loading is cleared.
+        // level is torn down, loading is cleared and the map starts listening to the keyboard.
         if (GameModes.instance.Survey && SurveyOpen)
         {
             StartCoroutine(fade.instance.In(Survey.instance.Open));
@@ -306,6 +441,7 @@
         else
         {
             loading = false;
+            SetKeys(true);
             Loader.instance.Unload();
             LevelController.instance.Close();
             iUI.instance.Disable();
@@ -397,6 +533,7 @@
 
     public virtual void Close()
     {
+        SetKeys(false);
         // Stops both ambience tracks that Open started and hides the map's first child.
         bgMusic.inst.stop("map_ambient");
         if (ambientMap != string.Empty)
@@ -405,7 +542,9 @@
     }
     public virtual void MenuOpen()
     {
-        // The menu replaces the map only after the fade-in completes.
+        // The menu replaces the map only after the fade-in completes, so keys are switched off
+        // here already; otherwise Enter could start a level during the fade.
+        SetKeys(false);
         StartCoroutine(fade.instance.In(_MenuOpen));
     }
     public virtual void _MenuOpen()
